The rounded label cannot draw a visible border. Its outline is always stroked in the back colour, one pixel wide, only to smooth the curved edge. BorderRadius is also only right when it is set once before the label shows. Changing it later does not repaint the label. Setting it back to zero leaves the old rounded clip in place. A radius larger than the label gives a broken shape. I want an optional border colour and width, and rounding that follows changes made at run time. Labels that set only BorderRadius and BackColor must look exactly as they do now.

Today the label keeps BorderRadius as an auto-property. OnPaint returns early when it is zero or below. Otherwise it builds a path over the full size and strokes it with a one-pixel pen in BackColor under anti-aliasing. It then hands the path to SetRegion, which clips the window to it. The stroke exists only to soften the jagged edge of the region. There is no way to draw a real frame in a different colour or thickness, and a rounded label with a border is the obvious next thing someone will want from this control.

The same structure also explains the run-time gaps. The property has no setter logic, so assigning a new radius after the label is on screen changes nothing until something else causes a repaint. Worse, the early return for a radius of zero or below makes no path and touches no region. A label that had BorderRadius 12 and is then set to 0 keeps the window region it was last given and stays rounded. The comment on the property claims that zero leaves an ordinary rectangle, but that holds only if the radius was never positive.

I will give BorderRadius a backing field and a setter that stores the value and calls Invalidate when it actually changes. The setter deliberately does not touch the region itself. All region work stays in OnPaint, where SetRegion already compares the new region with the current one against the paint Graphics. This keeps one place responsible for the window shape. When OnPaint sees a radius of zero or below, it now removes any region left over before it returns. A small private helper does that. It takes the current region, sets the control's Region to null, and then disposes the old object, in the same spirit as SetRegion disposing what it replaces. When the region is already null the helper does nothing, so plain labels pay nothing.

For the border I add two properties next to the radius: BorderColor and BorderWidth. BorderColor defaults to Color.Empty, and an empty colour means "use BackColor", which is exactly today's smoothing stroke. BorderWidth defaults to 1, and its setter lifts anything below 1 up to 1, so the pen is never zero or negative. Both setters invalidate on change, like the radius. Both properties carry DefaultValue attributes, so the designer does not serialise them for labels that leave them alone. The ColumnNameApp label, with radius 12, LightSkyBlue and height 40, therefore keeps its look. It gets a one-pixel stroke in its back colour over a path at (0,0) with its own width and height.

A wide pen raises a geometry problem. A pen is centred on the path. If the outline is stroked on the region's own edge, half of it falls outside the clip and a four-pixel border shows as two. So OnPaint builds a second path inset by BorderWidth / 2 on every side and strokes that, while the region still comes from the full-size path. With integer division, a width of 1 gives an inset of 0, and the outline path is then identical to the region path, so the default case does not move by a pixel.

The inset path exposes a bug in DrawRoundRect. The right and bottom arcs are placed at width − radius and height − radius, ignoring x and y. The comment admits this only matches when x and y are 0. Take BorderWidth 4 on a 100×40 label with radius 12. The inset is 2, so the outline is requested at (2,2) with size 96×36. Today the top-right arc would land at x = 96 − 12 = 84 and the bottom arcs at y = 36 − 12 = 24. Those arcs are two pixels short on the right and bottom while the left and top are inset, so the frame is lopsided. With x and y included, the arcs sit at (2,2), (86,2), (86,26) and (2,26). The outer edge of the four-pixel pen then touches 0 and 100 exactly, inside the region. The private Draw helper passes rectangle.X and rectangle.Y to the same method, so an offset rectangle there also starts to fill the right shape.

I am fixing the offset inside DrawRoundRect rather than shifting the inset path afterwards with a matrix. The method already takes x and y as parameters and documents them as the left and top. A caller passing an offset rectangle has every reason to expect it to be honoured. Correcting it at the source removes the caveat from the comment instead of working around it in each caller. For the calls that pass 0 and 0, the positions come out the same as before.

While in DrawRoundRect I also cap the arc size at the shorter side of the rectangle. Take a 100×40 label with BorderRadius 60. Today the arcs are 60×60 boxes at (0,0), (40,0), (40,−20) and (0,−20). The bottom arcs' boxes start above the top of the label, and CloseAllFigures joins them into a crossed, twisted outline. With the cap the size becomes 40, and the boxes are at (0,0), (60,0), (60,0) and (0,0), a clean pill shape. For radius 12 on a 40-high label the cap changes nothing, because 12 is already below both sides. I keep the existing meaning of radius as the side of the arc's bounding square. Halving it would visibly change every label that sets it today.

The cap needs an answer for a size or radius of zero or below. Previously such a call reached AddArc with an empty box, which GDI+ probably rejects. Now, if the capped value is zero or less, the method returns a plain rectangle path when width and height are both positive. Otherwise it returns an empty path. OnPaint never asks for a non-positive radius, but a tiny label can make the inset outline zero or negative in size, and an empty path simply draws nothing. Any exception that still escapes lands in OnPaint's existing catch, as before. I use System.Math.Min fully qualified, matching how the file already names System.Exception, so no new using is needed.

The comments follow the code. The file header says the outline is drawn in the border colour, or the back colour when none is set, and that a radius of zero or below brings the plain rectangle back. The BorderRadius summary says the same and notes that changing it repaints. The DrawRoundRect comment keeps its 100×40, radius 10 example, whose boxes still come out at (0,0), (90,0), (90,30) and (0,30). It now mentions the cap and that every corner is placed from x and y. The Draw helper and the ellipse label's use of SetRegion are untouched.

A test should pin down several things. Setting BorderRadius to a positive value and then to 0 must leave Region null after a paint. DrawRoundRect(2, 2, 96, 36, 12) must have bounds starting at (2,2) and ending at (98,38). A radius of 60 on 100×40 must yield bounds no larger than the rectangle. BorderWidth set to 0 must read back as 1, and a fresh label must report Color.Empty and 1 as its border defaults. The existing lookup of the single RadiusLabelControl in the example host should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Label that can round its corners. Each paint builds a rounded path from the current size, draws
- * it in the back color, and clips the control's region to it through a helper that the ellipse
- * label also uses.
+ * its outline in the border color (or the back color when none is set), and clips the control's
+ * region to it through a helper that the ellipse label also uses. A radius of zero or below puts
+ * the plain rectangle back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +17,10 @@
     public class RadiusLabelControl : Label
     {
         #region 圆角
-        /// <summary>
-        /// Zero or below leaves the label as an ordinary rectangle, because OnPaint returns before
-        /// any path or region is made.
+        private int borderRadius;
+        /// <summary>
+        /// Zero or below leaves the label as an ordinary rectangle: OnPaint makes no path and drops
+        /// any region an earlier positive radius left behind. Changing it repaints the label.
         /// </summary>
         [Browsable(true)]
         [Description("圆角")]
@@ -26,8 +28,54 @@
         [DefaultValue(0)]
         public int BorderRadius
         {
-            get;
-            set;
+            get { return borderRadius; }
+            set
+            {
+                if (borderRadius == value) return;
+                borderRadius = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
+        #region 边框
+        private Color borderColor = Color.Empty;
+        private int borderWidth = 1;
+        /// <summary>
+        /// 边框颜色；为空时沿用背景色，只平滑圆角边缘
+        /// </summary>
+        [Browsable(true)]
+        [Description("边框颜色")]
+        [Category("圆角")]
+        [DefaultValue(typeof(Color), "")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value) return;
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 边框宽度；小于 1 时按 1 处理
+        /// </summary>
+        [Browsable(true)]
+        [Description("边框宽度")]
+        [Category("圆角")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                int width = value < 1 ? 1 : value;
+                if (borderWidth == width) return;
+                borderWidth = width;
+                Invalidate();
+            }
         }
         #endregion
         protected override void OnPaint(PaintEventArgs e)
@@ -35,14 +83,22 @@
             try
             {
                 base.OnPaint(e);
-                if (BorderRadius <= 0) return;
+                if (BorderRadius <= 0)
+                {
+                    ClearRegion(this);
+                    return;
+                }
+                // The pen is centred on its path, so the outline is inset by half its width to
+                // keep the whole stroke inside the region. A width of 1 gives no inset.
+                int inset = BorderWidth / 2;
                 using (GraphicsPath gp = DrawRoundRect(0, 0, this.Width, this.Height, BorderRadius))
-                using (Pen pen = new Pen(this.BackColor))
+                using (GraphicsPath outline = DrawRoundRect(inset, inset, this.Width - inset * 2, this.Height - inset * 2, BorderRadius))
+                using (Pen pen = new Pen(BorderColor.IsEmpty ? this.BackColor : BorderColor, BorderWidth))
                 {
                     Graphics g = e.Graphics;
                     //绘制控件平滑边框
                     g.SmoothingMode = SmoothingMode.AntiAlias;//指定消除锯齿的呈现。
-                    g.DrawPath(pen, gp);
+                    g.DrawPath(pen, outline);
                     SetRegion(this, gp, g);
                 }
             }
@@ -94,6 +150,17 @@
                 control.Region?.Dispose();
                 control.Region = region;
             }
+        }
+
+        /// <summary>
+        /// 清除控件区域，恢复为普通矩形；没有区域时不做任何事
+        /// </summary>
+        private static void ClearRegion(Control control)
+        {
+            var old = control.Region;
+            if (old == null) return;
+            control.Region = null;
+            old.Dispose();
         }
 
         /// <summary>
@@ -108,15 +175,24 @@
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
             // radius is used as the side of each arc's bounding square, so the visible corner
-            // radius is half of it. For width 100, height 40 and radius 10, the arcs sit in 10×10
-            // boxes at (0,0), (90,0), (90,30) and (0,30). The right and bottom arcs are placed
-            // from width and height alone, which matches the rectangle when x and y are 0, as
-            // OnPaint passes.
+            // radius is half of it. It is capped at the shorter side, so a radius larger than the
+            // rectangle gives a pill shape instead of arcs that cross each other. For width 100,
+            // height 40 and radius 10, the arcs sit in 10×10 boxes at (0,0), (90,0), (90,30) and
+            // (0,30); every corner is placed from x and y, so an inset rectangle keeps its offset.
             GraphicsPath gp = new GraphicsPath();
-            gp.AddArc(x, y, radius, radius, 180, 90);//左上角
-            gp.AddArc(width - radius, y, radius, radius, 270, 90);//右上角
-            gp.AddArc(width - radius, height - radius, radius, radius, 0, 90);//右下角
-            gp.AddArc(x, height - radius, radius, radius, 90, 90);//左下角
+            int diameter = System.Math.Min(radius, System.Math.Min(width, height));
+            if (diameter <= 0)
+            {
+                // Nothing to round: a plain rectangle, or an empty path when there is no size.
+                if (width > 0 && height > 0) gp.AddRectangle(new Rectangle(x, y, width, height));
+                return gp;
+            }
+            int right = x + width - diameter;
+            int bottom = y + height - diameter;
+            gp.AddArc(x, y, diameter, diameter, 180, 90);//左上角
+            gp.AddArc(right, y, diameter, diameter, 270, 90);//右上角
+            gp.AddArc(right, bottom, diameter, diameter, 0, 90);//右下角
+            gp.AddArc(x, bottom, diameter, diameter, 90, 90);//左下角
             // Joins the four arcs with straight edges into one closed outline.
             gp.CloseAllFigures();
             return gp;
